The XML report of a synchronization run only reaches the disk when the run is closed. If the process dies or is stopped before that, every user and event recorded so far is lost, which is exactly when the report is most needed. An unfinished run should leave a recent, readable copy of its report in the output directory, clearly marked as unfinished and not mistakable for a completed report. Keeping that copy must not noticeably slow large runs, and trouble writing it must never disturb a run. Completed reports keep their name, layout and content, and leave no extra file behind.

The report lives entirely in an XElement tree. LogUser and LogEvent add children to it, and the only thing that puts the tree on disk is the `_root.Save(_filename)` call in Close. Anything that keeps Close from being reached therefore loses the whole run: a killed service, a machine restart, an unhandled exception on the way. The caller builds its description from the counters and passes it to Close at the end of the run, so a run that breaks off in the middle probably never gets there.

The need is for the tree to reach the disk at intermediate moments. The simplest step would be to save to `_filename` from time to time. I decide against that, because a file under the final name today means a finished report, and anything that collects reports from the directory would start to pick up half-written runs. The interim copy goes to the final name plus ".partial", and the final name still appears only through Close. If `_filename` ends in run.xml, the copy is run.xml.partial.

Streaming each entry to the file as it arrives is another possibility, but the layout works against it. The information element comes before the users and events, and its finish fields are only known at the end, while users and events are two separate containers that fill in an interleaved order. A stream would need spool files and a final assembly. Saving the existing tree as a whole keeps one representation and one layout.

Saving the whole tree costs time in proportion to its size, so doing it for every entry would make a long run quadratic. I limit it by time instead. An ordinary entry triggers a save only when thirty seconds have passed since the last attempt. An Error event needs only two seconds, since an error is the likeliest forerunner of a run that breaks off, but it still has a limit so that thousands of failing users do not cause thousands of saves.

Fixed intervals alone do not hold for a very large directory, where one save may itself take seconds. So I measure each save and wait at least twenty times its duration before the next. A save of 50 milliseconds asks for one second, which is below both intervals and changes nothing. A save of three seconds asks for sixty, and that overrides both the thirty and the two. The time spent on interim copies stays around a twentieth of the run at worst. A Stopwatch does the measuring, so a change of the system clock cannot stall or flood the saves.

A timer would also cover quiet stretches, but it would walk the tree on another thread while LogUser adds to it, and XElement is not safe for that. The class takes no lock around its Add calls, so entries probably arrive on one thread, which still has to be checked. Triggering the save from the logging calls keeps everything on the caller's thread. The price is that entries logged just after a save stay in memory until a later entry is due.

A concrete run shows the difference. The logger is created at 08:00:00, a user is added at 08:00:10 and another at 08:00:31, and the process dies at 08:00:40. With the present code the directory holds nothing from this run. With the new code a first copy is written at creation, the entry at ten seconds is too early for another, and the entry at thirty-one seconds writes one containing both users. What remains is the partial file with two user elements and a message saying that the synchronization has not finished, last saved at 08:00:31, with 0 errors, 0 warnings and 0 informational events.

Saving once at creation is deliberate. It means that even a run that dies before its first entry leaves a trace with its source and start time. It also brings an unwritable directory into the application log at the start rather than only when Close fails at the end. It happens only when the elements were built, which is what IsInitialized already expresses at that point.

The interim copy has to say what it is. It leaves the finish time and the status empty and fills the duration so far and the message. I do not write a provisional status, because a half-finished run labelled Success would mislead. These values go into the same four elements that Close fills, so both go through one helper, and Close overwrites all four. The finished document therefore carries no trace of the interim text.

The status rule moves out of Close unchanged. Zero errors and two warnings give Warning before and after; one error with any number of warnings gives Error; neither gives Success. The times keep the same format string, which now has a name because the start time, the finish time and the interim message all need it.

A crash can also strike during an interim save, and writing straight over the previous copy would then destroy the good one. I save to a second name with ".new" appended and swap it in once it is complete, using File.Replace when a partial file exists and File.Move when it does not. The same step helps when a message contains a character that XML forbids, such as a vertical tab: the save throws halfway, but only the pending file is damaged and the last good copy stays.

Failures have to be split carefully. An interim save that fails is caught, written to the application log through LogException and tried again after the usual wait, so a brief lock by another program heals by itself and a permanent fault does not fill the log at every entry. A failure of the final save in Close still reaches the caller as an exception, as it does now. Since the partial file is deleted only after that save succeeds, such a failure now leaves the last interim copy behind. A failed deletion is logged and nothing more, because the finished report is already safe.

After Close the root is null, so a late LogUser or LogEvent writes no interim copy, and no partial file reappears next to a finished report. A logger whose elements were not built is skipped by the same check, and its counters grow as before. For callers the signatures and the Filename value are unchanged; the one thing they can notice is the additional file in the directory while a run is under way.

Tests should pin down that a fresh logger leaves a partial file and no file under Filename, that Close leaves only the final report with all four fields filled, and that a logged error more than two seconds after the last save appears in the partial file. They should also check that an event with a forbidden character does not throw from LogEvent even when a save is due, while Close still throws, and that the earlier partial copy can still be loaded afterwards.

@@ -2,12 +2,15 @@
  * Builds an XML report of one synchronization run in memory and writes it to a file when the run
  * is closed. CreateLogger picks the output directory from configuration, or a default under the
  * all-users profile, creates it if needed and prepares the root, information, users and events
- * elements. LogUser and LogEvent add entries while the run goes on. Close fills in the finish
- * time, duration, status and message, then saves the file. When directory creation or element
+ * elements. LogUser and LogEvent add entries while the run goes on. From time to time they also
+ * save the report so far to a ".partial" file beside the final one, so that a run which never
+ * reaches Close still leaves its entries behind. Close fills in the finish time, duration, status
+ * and message, saves the file and deletes the partial one. When directory creation or element
  * setup fails, the logger is still returned and writes nothing to XML, but its event counters
  * still grow.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Linq;
 using TelneLor.Server.Common;
@@ -21,8 +24,8 @@
     public sealed class XmlSyncLogger
     {
         /// <summary>
-        /// Creation time in UTC. It is used in the file name, as the start time, and in Close to
-        /// work out the run duration.
+        /// Creation time in UTC. It is used in the file name, as the start time, and to work out
+        /// the run duration, both in Close and in the progress copies saved before it.
         /// </summary>
         private DateTime _createdDateTime;
         private string _filename;
@@ -35,6 +38,35 @@
             "SynchronizationLogsDirectory";
         private static readonly ISWLogger _log = new SWLogger();
 
+        private const string ReportTimeFormat = "MM/dd/yyyy HH:mm:ss";
+        private const string ProgressExtension = ".partial";
+        private const string PendingExtension = ".new";
+        private const string ProgressMessageFormat =
+            "The synchronization has not finished. Last saved {0} UTC with {1} errors, {2} warnings and {3} informational events.";
+
+        /// <summary>
+        /// Shortest time between two progress copies while ordinary entries are logged.
+        /// </summary>
+        private static readonly TimeSpan ProgressInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Shortest time between two progress copies when an error is logged. An error often comes
+        /// shortly before a run breaks off, so it should reach the disk sooner.
+        /// </summary>
+        private static readonly TimeSpan ErrorProgressInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// The next progress copy waits at least this many times as long as the last one took, so
+        /// that large reports do not slow the run down.
+        /// </summary>
+        private const int ProgressCostFactor = 20;
+
+        /// <summary>
+        /// Runs from the end of the last attempt to save a progress copy.
+        /// </summary>
+        private readonly Stopwatch _progressClock = Stopwatch.StartNew();
+        private TimeSpan _progressCostWait = TimeSpan.Zero;
+
         public enum EventType
         {
             Info,
@@ -55,7 +87,8 @@
 
         /// <summary>
         /// Creates logger object on the base of information from config file
-        ///   Empty elements inside constructor are filled when synchronization will be over
+        ///   Empty elements inside constructor get their final values when synchronization will be over
+        ///   A first progress copy of the report is saved before the logger is returned
         /// </summary>
         /// <returns> the instance of XmlSyncLogger </returns>
         public static XmlSyncLogger CreateLogger(SyncSource source)
@@ -93,11 +126,12 @@
 
                     // fill xml logger elements
                     logger._root = new XElement("root");
-                    // The finish, duration, status and message elements start empty and are filled
-                    // by Close.
+                    // The finish, duration, status and message elements start empty. Progress
+                    // copies fill the duration and message for the time being, and Close gives all
+                    // four their final values.
                     logger._information = new XElement("information", new XElement("source_name", source.Name),
                         new XElement("source_id", source.ID),
-                        new XElement("sync_started", logger._createdDateTime.ToString("MM/dd/yyyy HH:mm:ss")),
+                        new XElement("sync_started", logger._createdDateTime.ToString(ReportTimeFormat)),
                         new XElement("sync_finished"), new XElement("sync_time"), new XElement("sync_status"),
                         new XElement("sync_message"));
                     logger._users = new XElement("users");
@@ -128,6 +162,12 @@
             // Set only when the elements were built, but it does not mean the document
             // exists.
             logger.IsInitialized = logger._events != null;
+
+            // Even a run that dies before its first entry leaves its source and start time behind.
+            if (logger.IsInitialized)
+            {
+                logger.SaveProgress();
+            }
 
             _log.Info("Synchronization Logger created.");
             return logger;
@@ -184,6 +224,115 @@
                 exception.GetType(),
                 exception.Message,
                 exception.StackTrace);
+        }
+
+        private string ProgressFilename => _filename + ProgressExtension;
+
+        private string PendingFilename => ProgressFilename + PendingExtension;
+
+        /// <summary>
+        /// Saves a progress copy when enough time has passed since the last one. Does nothing when
+        /// the elements were not built or the logger is already closed.
+        /// </summary>
+        private void SaveProgressIfDue(bool isError)
+        {
+            if (_root == null || _events == null)
+            {
+                return;
+            }
+
+            TimeSpan wait = isError ? ErrorProgressInterval : ProgressInterval;
+            if (_progressCostWait > wait)
+            {
+                wait = _progressCostWait;
+            }
+
+            if (_progressClock.Elapsed >= wait)
+            {
+                SaveProgress();
+            }
+        }
+
+        /// <summary>
+        /// Saves the report so far to the progress file. A failure is only logged, and the next
+        /// attempt follows after the usual wait.
+        /// </summary>
+        private void SaveProgress()
+        {
+            _progressClock.Restart();
+            try
+            {
+                DateTime saved = DateTime.UtcNow;
+
+                // The finish time and status stay empty, which marks the run as unfinished.
+                FillRunState(string.Empty, saved - _createdDateTime, string.Empty,
+                    string.Format(ProgressMessageFormat, saved.ToString(ReportTimeFormat),
+                        ErrorCount, WarnCount, InfoCount));
+
+                // The copy is completed under another name first, so that a crash or an error
+                // during the save does not damage the previous copy.
+                _root.Save(PendingFilename);
+                if (File.Exists(ProgressFilename))
+                {
+                    File.Replace(PendingFilename, ProgressFilename, null);
+                }
+                else
+                {
+                    File.Move(PendingFilename, ProgressFilename);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogException(ex, "Save progress of synchronization logs output.");
+            }
+            finally
+            {
+                _progressCostWait = TimeSpan.FromTicks(_progressClock.Elapsed.Ticks * ProgressCostFactor);
+                _progressClock.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the progress files once the final report is saved. A failure is only logged.
+        /// </summary>
+        private void DeleteProgress()
+        {
+            try
+            {
+                File.Delete(ProgressFilename);
+                File.Delete(PendingFilename);
+            }
+            catch (Exception ex)
+            {
+                LogException(ex, "Delete progress of synchronization logs output.");
+            }
+        }
+
+        private void FillRunState(string finished, TimeSpan elapsed, string status, string message)
+        {
+            _information.Element("sync_finished").Value = finished;
+            _information.Element("sync_time").Value = DateTimeHelper.GetFriendlyTimeSpan(elapsed);
+            _information.Element("sync_status").Value = status;
+            _information.Element("sync_message").Value = message;
+        }
+
+        /// <summary>
+        /// The status follows the worst event seen: any error gives Error, otherwise any warning
+        /// gives Warning, otherwise Success. For example, 0 errors and 2 warnings give Warning.
+        /// </summary>
+        private string GetFinalStatus()
+        {
+            if (ErrorCount > 0)
+            {
+                return SyncSource.LastSyncStatusCode.Error.ToString();
+            }
+
+            if (WarnCount > 0)
+            {
+                return SyncSource.LastSyncStatusCode.Warning.ToString();
+            }
+
+            return SyncSource.LastSyncStatusCode.Success.ToString();
         }
 
         /// <summary>
@@ -198,6 +347,8 @@
                     new XElement("login", user.LoginName),
                     new XElement("license", user.LicenseType),
                     new XElement("enabled", enabled ?? user.UserEnabled)));
+
+            SaveProgressIfDue(false);
         }
 
         public void LogEvent(EventType eventType, int code, string message)
@@ -222,6 +373,9 @@
                     ErrorCount++;
                     break;
             }
+
+            // Comes after the counters, because the progress copy reports them.
+            SaveProgressIfDue(eventType == EventType.Error);
         }
 
         /// <summary>
@@ -239,29 +393,17 @@
                 DateTime finished = DateTime.UtcNow;
 
                 // filling xml logger
-                _information.Element("sync_finished").Value = finished.ToString("MM/dd/yyyy HH:mm:ss");
-                _information.Element("sync_time").Value = DateTimeHelper.GetFriendlyTimeSpan(finished - _createdDateTime);
-                // The status follows the worst event seen: any error gives Error, otherwise any
-                // warning gives Warning, otherwise Success. For example, 0 errors and 2 warnings
-                // give Warning.
-                if (ErrorCount > 0)
-                {
-                    _information.Element("sync_status").Value = SyncSource.LastSyncStatusCode.Error.ToString();
-                }
-                else if (WarnCount > 0)
-                {
-                    _information.Element("sync_status").Value = SyncSource.LastSyncStatusCode.Warning.ToString();
-                }
-                else
-                {
-                    _information.Element("sync_status").Value = SyncSource.LastSyncStatusCode.Success.ToString();
-                }
-                _information.Element("sync_message").Value = message;
+                FillRunState(finished.ToString(ReportTimeFormat), finished - _createdDateTime,
+                    GetFinalStatus(), message);
 
                 // Writes the whole document to the file name chosen at creation. The root is then
                 // dropped, so a second Close does not save again.
                 _root.Save(_filename);
 
+                // Reached only when the final report is saved. If that fails, the last progress
+                // copy stays on disk.
+                DeleteProgress();
+
                 // clean xml logger
                 _root = null;
             }
